The orbit camera only reacts to the mouse: left button rotates, right button pans and the scroll wheel zooms. There is a dedicated mobile scene, but on a touch screen a finger can at best act as a simulated left button, so pinch-to-zoom and two-finger panning do not exist. One finger should rotate the view. Two fingers should zoom by pinching and pan the model by moving together. Gestures should not jump when fingers are added or lifted, should not start over UI, and should stop while a tween runs. Mouse behaviour must stay exactly as it is.

Today ViewCtrl runs every LateUpdate and, while m_EnableCtrl is true, walks one else-if chain over the mouse buttons and the scroll axis. It picks at most one of MouseRotate, MouseDrag or MouseZoom and keeps it in m_MouseAction until the matching release. Each handler reads its input straight from the mouse and applies it in the same method: MouseRotate reads the two mouse axes, MouseDrag uses Input.mousePosition minus m_DownScreenPos, and MouseZoom uses the scroll axis. Nothing reads Input.touchCount or Input.GetTouch, so a touch device gets no pinch zoom and no two-finger pan. At best it gets whatever simulated left-button behaviour the platform supplies, which is probably all a finger can do there.

The actual work of each gesture has nothing to do with the mouse. Rotation subtracts a pitch step from m_OffsetX, adds a yaw step to m_OffsetY, wraps both with % 360, clamps pitch through angleRange and writes Quaternion.Euler(m_Angle). Panning projects the model to the screen, shifts it by a pixel step, projects back and clamps each axis. Zooming adds a step to the camera's local z. I split each handler into the part that reads the mouse and a core that takes plain numbers: RotateBy with a yaw and a pitch step, PanBy with a screen-space step, and ZoomBy with a distance step. The mouse handlers then compute exactly the values they compute today and pass them on. The touch code calls the same cores, so the angle clamp, the wrapping and the position clamps apply to fingers with no second copy.

I keep the arithmetic order for the mouse. MouseRotate now computes Input.GetAxis("Mouse Y") * rotSpeed * Time.unscaledDeltaTime as the pitch step, and RotateBy subtracts it from m_OffsetX. With rotSpeed 100, Mouse Y of 1 and 0.02 s, the step is 2 and pitch still drops by 2 degrees, so the existing comment stays true. MouseZoom still forms scroll*m_ZoomSpeed*Time.unscaledDeltaTime before adding it to z, so the float result is the same. MouseDrag still advances m_DownScreenPos and hands the same delta to PanBy. mousePosition has z of 0, so the delta's z is 0, as it is for a touch delta widened from a Vector2.

For routing, I considered adding touch cases to the else-if chain. That chain is built on press and release events with one action at a time, while a touch gesture is continuous and changes shape when fingers come and go. I instead branch before the chain. If Input.touchCount is above zero, m_MouseAction is cleared and a touch controller runs. Otherwise any touch state is ended and the old chain runs unchanged, moved into a MouseCtrl method. The early branch also keeps the mouse events a touch screen probably simulates from starting MouseRotate alongside the touch gesture. The simulated press arrives in a frame where the finger is already counted, so the mouse chain never sees it.

The touch controller remembers how many fingers the current gesture was built on. Zero means no gesture. When the live count differs from the remembered one, it only records reference points (the first finger's position and, for two or more fingers, their centre and distance) and moves nothing that frame. This matters because index 0 can belong to a different finger after one is lifted. Reading that switch as movement would spin or fling the view. The first frame of any gesture goes through the same path, so touching down never moves anything.

With one finger the controller rotates by the pixel difference since the last frame, scaled by a new public degrees-per-pixel speed. I use my own stored position rather than the touch's deltaPosition so the baseline is always the one I just recorded, including right after a restart. A horizontal move feeds yaw and a vertical move feeds pitch, with the same signs as the mouse axes. Example: a finger goes from (100, 200) to (150, 200) with the default of 0.2, so the yaw step is 10 and m_OffsetY grows by 10, before the % 360 wrap.

With two or more fingers the first two are used. The change in their distance, times a new pinch speed, goes to ZoomBy. The change in their centre goes to PanBy. Both values are symmetric in the two fingers, so a swap of indices between frames does no harm. Example: fingers at (100, 100) and (300, 100) give a distance of 200 and a centre of (200, 100). In the next frame at (80, 100) and (340, 100) the distance is 260 and the centre (210, 100). With the default 0.01 the zoom step is 0.6, so a camera at z of -5 moves to -4.4, and the model pans by 10 pixels to the right. Spreading the fingers raises z, the same way a forward scroll does with a positive axis value. ZoomBy still applies no distance limit, as the moved comment says.

UI handling follows the mouse rule. An action starts only when GameManager._Instance.IsOnUI is false. At the start of a gesture, meaning the remembered count is zero, I sample IsOnUI once and store whether the gesture is blocked. A blocked gesture still tracks the finger count, so it does not re-check every frame, and it stays inert until every finger is up. How IsOnUI decides for touches probably depends on the event system set-up elsewhere, and that still has to be checked on a device.

Tweens need the same care as the mouse. When m_EnableCtrl is false, ViewCtrl already drops m_MouseAction. I also end the touch state there. A finger still resting on the screen when the tween completes then starts fresh from its current position, instead of applying everything it moved during the tween in one frame.

The mobile scene has one more gap that touch rotation exposes. In the "ViewScene_Mobile" branch of Init the pivot keeps its current rotation, but SetOffset is never called, so m_OffsetX and m_OffsetY stay at 0. The first rotation would then snap pitch and yaw to about zero. Calling SetOffset in that branch too lets the first drag continue from the pivot's actual angle. It changes nothing in the other branch, which already calls it, and nothing of where the model or camera are placed.

The new speeds are public fields with defaults, like m_RotSpeed and m_ZoomSpeed, so they can be tuned in the inspector like the existing ones. No existing member is renamed. SetPosition, SetPosition_TakePic, Reset, ZoomAction and CurrentViewPointData are untouched. Code that sets m_RotSpeed and m_ZoomSpeed and checks CurrentViewPointData after Init keeps getting the same values, because without touches ViewCtrl behaves as before.

I also update the comments that describe the input. The class header now says LateUpdate polls the mouse or touches. The m_MouseAction summary now notes that touches take precedence over it.

A test should pin down that, without touches, a scripted mouse rotate step still changes pitch by exactly the step shown above. Touch input cannot easily be faked through Input. Still, RotateBy, PanBy and ZoomBy can be exercised indirectly through the mouse handlers, and the pinch example above fixes the expected zoom arithmetic. On a device the checks are simple. One finger turns the view. Two fingers zoom and pan. Lifting one of two fingers produces no jump, a gesture started on UI does nothing, and nothing moves during a SetPosition tween.

@@ -3,7 +3,8 @@
  * view angle, its first child is the real camera placed camModelDis along local z, and panning
  * moves the model itself. Init reads the idle viewpoint and the limits. SetPosition, Reset,
  * OnDoubleClickZoom and ZoomAction animate to a viewpoint through iTween, while LateUpdate polls
- * the mouse each frame to rotate, pan or zoom. m_EnableCtrl is off while a tween runs. m_OffsetX
+ * the mouse or the touches each frame to rotate, pan or zoom: one finger rotates, two fingers
+ * pinch to zoom and move together to pan. m_EnableCtrl is off while a tween runs. m_OffsetX
  * and m_OffsetY hold the pitch and yaw that mouse rotation builds on, and they are re-read from
  * the pivot whenever control is handed back.
  */
@@ -30,9 +31,32 @@
 
         /// <summary>
         /// The one mouse handler active at present; null means none, which keeps rotate, pan and
-        /// zoom from running together.
+        /// zoom from running together. It is cleared whenever a finger is down, since touches take
+        /// precedence over the mouse.
         /// </summary>
         System.Action<float> m_MouseAction;
+
+        /// <summary>
+        /// Degrees the view turns per pixel a single finger moves across the screen.
+        /// </summary>
+        public float m_TouchRotSpeed = 0.2f;
+        /// <summary>
+        /// Camera distance changed per pixel the gap between two fingers grows or shrinks.
+        /// </summary>
+        public float m_PinchZoomSpeed = 0.01f;
+
+        /// <summary>
+        /// Number of fingers the current touch gesture was built on; 0 means no gesture. When the
+        /// live count differs, the gesture only takes new reference points for that frame.
+        /// </summary>
+        int m_TouchCount;
+        /// <summary>
+        /// Set when a gesture started over UI; it then stays inert until every finger is lifted.
+        /// </summary>
+        bool m_TouchBlocked;
+        Vector2 m_LastTouchPos;
+        Vector2 m_LastPinchCenter;
+        float m_LastPinchDis;
 
 
         bool m_EnableCtrl;
@@ -60,7 +84,9 @@
             {
                 m_Model.transform.localPosition = m_anglePosLimit.idleViewData.pos.GetVector();
                 m_Model.transform.localEulerAngles = m_anglePosLimit.idleViewData.angle.GetVector();
-
+                // The pivot keeps its own angle here, so the offsets are read from it for the
+                // first drag to continue from.
+                SetOffset();
             }
             else
             {
@@ -143,38 +169,18 @@
         {
             if (m_EnableCtrl)
             {
-                // The else-if chain allows at most one action change per frame, and an action can
-                // only start when none is active and the pointer is not over UI.
-                if (Input.GetMouseButtonDown(0) && m_MouseAction == null&&!GameManager._Instance.IsOnUI)
-                {
-                    m_MouseAction = MouseRotate;
-                }
-                else if (Input.GetMouseButtonUp(0) && m_MouseAction == MouseRotate)
+                // While any finger is down the touch gestures run and the mouse stays idle, which
+                // also keeps the mouse events a touch screen simulates from starting a second
+                // action at the same time.
+                if (Input.touchCount > 0)
                 {
                     m_MouseAction = null;
+                    TouchCtrl();
                 }
-                else if (Input.GetMouseButtonDown(1) && m_MouseAction == null && !GameManager._Instance.IsOnUI)
+                else
                 {
-                    m_DownScreenPos = Input.mousePosition;
-                    m_MouseAction = MouseDrag;
-                }
-                else if (Input.GetMouseButtonUp(1) && m_MouseAction == MouseDrag)
-                {
-                    m_MouseAction = null;
-                }
-                else if (Input.GetAxis("Mouse ScrollWheel") != 0 && m_MouseAction == null && !GameManager._Instance.IsOnUI)
-                {
-                    m_MouseAction = MouseZoom;
-                }
-                else if (Input.GetAxis("Mouse ScrollWheel") == 0 && m_MouseAction == MouseZoom)
-                {
-                    m_MouseAction = null;
-                }
-                if (m_MouseAction != null)
-                {
-                    // The handlers read Time.unscaledDeltaTime themselves, so their speed ignores
-                    // Time.timeScale.
-                    m_MouseAction.Invoke(Time.deltaTime);
+                    EndTouch();
+                    MouseCtrl();
                 }
             }
             else
@@ -185,14 +191,64 @@
                 {
                     m_MouseAction = null;
                 }
+                // A touch gesture restarts as well, so a finger still down after the tween takes
+                // a new reference point instead of jumping by everything it moved meanwhile.
+                EndTouch();
+            }
+        }
+
+        void MouseCtrl()
+        {
+            // The else-if chain allows at most one action change per frame, and an action can
+            // only start when none is active and the pointer is not over UI.
+            if (Input.GetMouseButtonDown(0) && m_MouseAction == null&&!GameManager._Instance.IsOnUI)
+            {
+                m_MouseAction = MouseRotate;
+            }
+            else if (Input.GetMouseButtonUp(0) && m_MouseAction == MouseRotate)
+            {
+                m_MouseAction = null;
+            }
+            else if (Input.GetMouseButtonDown(1) && m_MouseAction == null && !GameManager._Instance.IsOnUI)
+            {
+                m_DownScreenPos = Input.mousePosition;
+                m_MouseAction = MouseDrag;
+            }
+            else if (Input.GetMouseButtonUp(1) && m_MouseAction == MouseDrag)
+            {
+                m_MouseAction = null;
+            }
+            else if (Input.GetAxis("Mouse ScrollWheel") != 0 && m_MouseAction == null && !GameManager._Instance.IsOnUI)
+            {
+                m_MouseAction = MouseZoom;
+            }
+            else if (Input.GetAxis("Mouse ScrollWheel") == 0 && m_MouseAction == MouseZoom)
+            {
+                m_MouseAction = null;
+            }
+            if (m_MouseAction != null)
+            {
+                // The handlers read Time.unscaledDeltaTime themselves, so their speed ignores
+                // Time.timeScale.
+                m_MouseAction.Invoke(Time.deltaTime);
             }
         }
 
         void MouseRotate(float delta)
         {
             // With rotSpeed 100, Mouse Y of 1 and 0.02 s unscaled time, pitch drops by 2 degrees.
-            m_OffsetX -= Input.GetAxis("Mouse Y") * rotSpeed * Time.unscaledDeltaTime;
-            m_OffsetY += Input.GetAxis("Mouse X") * rotSpeed * Time.unscaledDeltaTime;
+            RotateBy(Input.GetAxis("Mouse X") * rotSpeed * Time.unscaledDeltaTime,
+                Input.GetAxis("Mouse Y") * rotSpeed * Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Turns the pivot by a yaw step and a pitch step in degrees; a positive pitch step tilts
+        /// the same way as moving the mouse or a finger up.
+        /// </summary>
+        void RotateBy(float yawStep, float pitchStep)
+        {
+            m_OffsetX -= pitchStep;
+            m_OffsetY += yawStep;
 
             // The remainder keeps both values in (-360, 360) with the sign of the input.
             m_OffsetX = m_OffsetX % 360;
@@ -217,10 +273,19 @@
             // next frame measures only new movement.
             Vector3 deltaMousePos = Input.mousePosition - m_DownScreenPos;
             m_DownScreenPos = Input.mousePosition;
+            PanBy(deltaMousePos);
+        }
+
+        /// <summary>
+        /// Moves the model by a screen-space step in pixels, as the right-button drag and the
+        /// two-finger pan both do.
+        /// </summary>
+        void PanBy(Vector3 deltaScreenPos)
+        {
             // Keeps the model's screen depth, so the pan moves it in a plane facing the camera
             // before each axis is clamped by posXRange, posYRange and posZRange.
             Vector3 modelScreenPos = Camera.main.WorldToScreenPoint(m_Model.localPosition);
-            Vector3 modelTargetScreenPos = modelScreenPos + deltaMousePos;
+            Vector3 modelTargetScreenPos = modelScreenPos + deltaScreenPos;
             Vector3 worldPos = Camera.main.ScreenToWorldPoint(modelTargetScreenPos);
             worldPos.x = m_anglePosLimit.posXRange.GetClampValue(worldPos.x);
             worldPos.y = m_anglePosLimit.posYRange.GetClampValue(worldPos.y);
@@ -231,11 +296,90 @@
         void MouseZoom(float delta)
         {
             float scroll = Input.GetAxis("Mouse ScrollWheel");
+            ZoomBy(scroll*m_ZoomSpeed*Time.unscaledDeltaTime);
+        }
+
+        void ZoomBy(float step)
+        {
             Vector3 newCamPos = m_RealCam.transform.localPosition;
-            // The sign of the scroll decides whether z grows or shrinks; no distance limit is
+            // The sign of the step decides whether z grows or shrinks; no distance limit is
             // applied.
-            newCamPos.z  += (scroll*m_ZoomSpeed*Time.unscaledDeltaTime);
+            newCamPos.z  += step;
             m_RealCam.localPosition = newCamPos;
+        }
+
+        void TouchCtrl()
+        {
+            int count = Input.touchCount;
+            if (m_TouchCount == 0)
+            {
+                // A gesture may only start from fingers that land off the UI.
+                m_TouchBlocked = GameManager._Instance.IsOnUI;
+            }
+            if (m_TouchBlocked)
+            {
+                m_TouchCount = count;
+                return;
+            }
+            if (count != m_TouchCount)
+            {
+                // A finger was added or lifted: take new reference points instead of reading the
+                // switch between different fingers as movement.
+                BeginTouch(count);
+                return;
+            }
+            if (count == 1)
+            {
+                TouchRotate();
+            }
+            else
+            {
+                TouchPinch();
+            }
+        }
+
+        void BeginTouch(int count)
+        {
+            m_TouchCount = count;
+            m_LastTouchPos = Input.GetTouch(0).position;
+            if (count >= 2)
+            {
+                Vector2 p0 = Input.GetTouch(0).position;
+                Vector2 p1 = Input.GetTouch(1).position;
+                m_LastPinchCenter = (p0 + p1) * 0.5f;
+                m_LastPinchDis = Vector2.Distance(p0, p1);
+            }
+        }
+
+        void EndTouch()
+        {
+            m_TouchCount = 0;
+            m_TouchBlocked = false;
+        }
+
+        void TouchRotate()
+        {
+            // With m_TouchRotSpeed 0.2, a finger moving 50 pixels to the right adds 10 degrees of
+            // yaw.
+            Vector2 pos = Input.GetTouch(0).position;
+            Vector2 move = pos - m_LastTouchPos;
+            m_LastTouchPos = pos;
+            RotateBy(move.x * m_TouchRotSpeed, move.y * m_TouchRotSpeed);
+        }
+
+        void TouchPinch()
+        {
+            // Only the first two fingers count; distance and centre do not depend on their order.
+            Vector2 p0 = Input.GetTouch(0).position;
+            Vector2 p1 = Input.GetTouch(1).position;
+            Vector2 center = (p0 + p1) * 0.5f;
+            float dis = Vector2.Distance(p0, p1);
+            // Spreading the fingers moves the camera the same way as scrolling forward.
+            ZoomBy((dis - m_LastPinchDis) * m_PinchZoomSpeed);
+            // Moving both fingers together pans the model like a right-button drag.
+            PanBy(center - m_LastPinchCenter);
+            m_LastPinchCenter = center;
+            m_LastPinchDis = dis;
         }
         void SetOffset()
         {
